When the list is collapsed, the player summary shows the local player's rank and score from the last refresh that included them. If ten other players push them out of the top ten, the summary still claims the old place, so it can say fourth when they are nowhere on the list.

In that case the collapsed summary should show the rank as "11+" and, in place of the outdated score, the score where the top ten starts. Designers should be able to set the accent colour for this state. Listed players and partly filled lists should look as they do now.

The collapsed summary is built from two fields, `_playerRanking` and `_playerMass`, and `RefreshLeaderboard` writes them in one place only: inside the loop, when the row being filled belongs to the local player. The title is also rebuilt from there, and only while `Content` is inactive. Nothing happens when the loop ends without having met the local player, so the two fields keep whatever an earlier refresh put there.

That is the flaw. A player who was fourth and is then overtaken by seven others is no longer in the array, yet the collapsed title goes on saying fourth with the score of that moment. The summary matters most when the list is closed, because then there are no rows to contradict it. Before any refresh has included the player, the same gap leaves the starting values of rank 1 and mass 100 on display, even if ten others already fill the list.

A concrete case makes it plain. Suppose one refresh has the local player in the fourth row with `Scores` of 12.34. The mass becomes 123 and the summary reads "4." with the nickname, and "score 123" below. The next refresh brings ten other players, the last with `Scores` of 20. Under the present lines no row is the local player's, nothing is recorded, and the text stays "4." and "score 123". Under the new lines the title reads "11+." with the nickname, and the subtitle reads "top 10 200+".

I want to draw only conclusions the array supports. It holds the top ten and nothing about anyone below them, so an exact rank is out of reach. What does follow is that if all ten rows are taken by others, the local player's place is eleventh or worse. That is why the text is built from `_maxAmount + 1` with a plus sign. "10+" would look more familiar, but it would include a place the player does not hold.

The old score has the same weakness as the old rank, since it was taken when the player was last listed. Showing it beside the new rank would mix a current fact with an outdated one. The score in the last row is current, and it is also the more useful number for someone below the list, because it tells them roughly what they have to reach. The loop already computes it for display, so I only need to keep the most recent `mass`. This relies on the array being ordered best first, which the row numbering implies and the parameter name suggests.

Another route would be to hand the refresh the local player as a further argument, so that the summary could show a live score. I decide against it. That changes what callers have to supply, and the exact rank would still be missing. The game's UI controller holds this panel and sets `playerNickname` on it. Whichever code triggers the refresh probably passes just the array, and it can go on doing so unchanged.

A list that is not full needs separate thought. The loop clears a row when the index is past the array or the entry is null or destroyed, so a short list says nothing about being outranked. If three players are listed and the local one is missing, the likelier reason is that they are not in play at that moment. Claiming "11+" there would be wrong, so I count the filled rows, treat the player as off the list only when the count equals `_maxAmount`, and otherwise return with the summary untouched. A destroyed entry in a ten-element array falls under the same rule, because its row is skipped before the count goes up.

Comparing with `_maxAmount` rather than `_itemList.Count` also covers a refresh that arrives before the rows exist. With an empty item list the loop does not run, the count is zero, and the method returns without touching the title. Had I compared the count with the list's own length, zero would equal zero and the player would be declared off a list that has not been built.

The decision has to wait until the loop is over, since the local player may sit in the very last row. The rebuild of the title therefore moves below the loop, still guarded by the check that `Content` is inactive. When the player is listed, the flag is cleared and the existing format lines produce the same text as before. While the list is open, the state is recorded but the locale titles stay in place, and the summary uses the recorded state the next time `UpdateTitle` runs with the list collapsed.

One ambiguity remains. If ten others fill the list while the local player is out of the round, the summary will say "11+" although they hold no place at all. The array cannot tell these two situations apart, and the statement that they are not among the ten is still true, which is better than an old rank presented as current.

For the look, the lime accent belongs to a listed rank, so the off-list state gets its own colour. I make it a serialized field with grey as the default, so that it can be tuned in the inspector without touching code, and I turn it into a rich text tag through `ColorUtility`. The wording "top 10" is plain English like the word "score" in the existing collapsed subtitle, so I add no locale key that the remote data might not supply.

A test should pin four refreshes with the list collapsed: the local player in the fourth row, then ten others, then three others, then the local player in the tenth row. The expected titles are "4.", "11+.", still "11+." because a short list proves nothing new, and finally "10." with the score line back. It should also refresh with ten others while the list is open, check that the locale titles stay, and find "11+." after collapsing.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-game top-ten list and a collapsed summary for the local player. Start builds ten
  * empty rows and sets the title. RefreshLeaderboard fills the rows from the given players and
- * records the local player's rank and score. The collapse button toggles the list, and UpdateTitle
- * switches the title between the player summary and the locale titles.
+ * records the local player's rank and score, or the score of the last row when the list is full and
+ * the local player is not on it. The collapse button toggles the list, and UpdateTitle switches the
+ * title between the player summary, the off-list summary and the locale titles.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,15 +19,29 @@
     public GameObject Content;
     public LiteButton CollapseBtn;
     [SerializeField] private Transform _itemPrefab;
+    // Accent of the collapsed summary while the local player is below the list.
+    [SerializeField] private Color _offListColor = Color.grey;
 
     [SerializeField] private Text _playerLabel;
     [SerializeField] private Text _scoreLabel;
 
 	/// <summary>
-	/// Shown in the collapsed title until a refresh includes the local player.
+	/// Shown in the collapsed title until a refresh includes the local player or finds the list
+	/// full without them.
 	/// </summary>
 	int _playerRanking = 1;
 	float _playerMass = 100.0f;
+
+	/// <summary>
+	/// True when the last conclusive refresh had every row taken by other players.
+	/// </summary>
+	bool _isOffList;
+
+	/// <summary>
+	/// Score of the last row at that refresh, i.e. where the list starts.
+	/// </summary>
+	int _entryScore;
+
 	public string playerNickname;
 
 	private void Start()
@@ -53,6 +68,10 @@
 
 	public void RefreshLeaderboard(Player[] topTenPlayers)
 	{
+		int filledRows = 0;
+		int lastRowScore = 0;
+		bool isPlayerListed = false;
+
 		for (int i = 0; i < _itemList.Count; ++i)
 		{
 			// Rows with no player (past the array, null or destroyed) are cleared.
@@ -67,17 +86,37 @@
 			int mass = Mathf.RoundToInt(topTenPlayers[i].data.Scores * 10);
 			bool isPlayer = topTenPlayers[i].data.isLocal;
 			_itemList[i].SetInfo(i + 1, nickname, mass, isPlayer);
+			++filledRows;
+			lastRowScore = mass;
 			if (isPlayer)
 			{
 				_playerRanking = i + 1;
 				_playerMass = mass;
-				// While the list is open the title shows locale text, so the summary is rebuilt
-				// only when collapsed.
-				if (!Content.activeInHierarchy)
-				{
-					UpdateTitle();
-				}
+				isPlayerListed = true;
 			}
+		}
+
+		if (isPlayerListed)
+		{
+			_isOffList = false;
+		}
+		else if (filledRows == _maxAmount)
+		{
+			_isOffList = true;
+			_entryScore = lastRowScore;
+		}
+		else
+		{
+			// A list with free rows does not show that the player was outranked, so the summary
+			// stays as it is.
+			return;
+		}
+
+		// While the list is open the title shows locale text, so the summary is rebuilt only when
+		// collapsed.
+		if (!Content.activeInHierarchy)
+		{
+			UpdateTitle();
 		}
 	}
 
@@ -93,6 +132,12 @@
 		// collapsed.
 		if (!Content.activeInHierarchy)
 		{
+			if (_isOffList)
+			{
+				ShowOffListSummary();
+				return;
+			}
+
 			Title.text = string.Format("<color=\"lime\">{0}.</color> {1}", _playerRanking, playerNickname);
 			SubTitle.text = string.Format("<color=\"lime\">score</color> {0}", _playerMass);
 		}
@@ -102,4 +147,12 @@
 			SubTitle.text = RemoteMutableData.localeData.response.locale.standbyTitleLabel;
 		}
 	}
+
+	void ShowOffListSummary()
+	{
+		// The exact rank is unknown here, only that it is below the last row.
+		string color = ColorUtility.ToHtmlStringRGBA(_offListColor);
+		Title.text = string.Format("<color=#{0}>{1}+.</color> {2}", color, _maxAmount + 1, playerNickname);
+		SubTitle.text = string.Format("<color=#{0}>top {1}</color> {2}+", color, _maxAmount, _entryScore);
+	}
 }
